Writing false to a WarningInAnySafetyParameter should always leave it reading false. Today a clear takes out only one occurrence of WarningInAnySafetyFunction, so if output group 4 or 8 holds the flag more than once, the parameter still reads true after being switched off. For a safety warning, that is misleading.

The group 4 and group 8 handling is also written out twice, and reading and writing each decide separately which group an id means. Please make both groups share one set of rules. Other flags, the exception messages and the behaviour of setting true must stay as they are.

The parameter presents the presence of one flag in a group as a boolean. ReadBool asks whether the group contains ViolationFlag.WarningInAnySafetyFunction, and WriteBool is meant to make that answer true or false. The natural contract is that a read after a write returns what was written. I want to check that contract for both values, in both groups.

Writing true satisfies it. The present helpers test Contains first and call Add only when the flag is absent, so afterwards there is at least one copy and ReadBool returns true. Writing false is weaker. The helpers test Contains once and call Remove once. On a collection that permits duplicates, Remove takes out a single occurrence, so the result depends on how many copies were there before.

Take OutGroup4 holding WarningInAnySafetyFunction twice, and write false through the group 4 parameter. Under the present lines Contains is true, Remove drops the first copy, and the method ends. The group still holds one copy, so ReadBool returns true straight after a write of false. A second write of false would be needed to get the expected answer, and nothing tells the caller so.

This class never creates the second copy itself, because the add is guarded. The groups are members of the ActivityContext, though, and other code can probably fill them without the same guard. The guard on Add already suggests that the groups are lists rather than sets, since a set would not need it. I still have to check the declared type, but clearing should not rely on every other writer having been careful.

The smallest repair is to turn the final if into a while in each helper, so that Remove repeats until Contains is false. With the two copies above, the loop runs twice, the group is left without the flag, and ReadBool returns false. With one copy it runs once, as today. With none it does not run at all, so clearing an absent flag still changes nothing.

Making that repair twice is what bothers me. SetOutGroup4 and SetOutGroup8 are the same method with a different property name, and the comment on the second one says as much. A rule that must hold for both groups should live in one place, or the next correction can easily land in only one of them. So I want a single SetWarning that receives the group and the value and knows nothing about ids.

That helper needs a type for the group. It uses only Contains, Add and Remove, which are exactly what ICollection<ViolationFlag> offers, and both a List and a HashSet implement it. Choosing the interface avoids tying the helper to one concrete collection. It does assume that OutGroup4 and OutGroup8 convert to that interface, which is probably so given how they are used, and the compiler settles it at once. The caller's own collection is passed by reference, not copied, so changes still reach the ActivityContext.

Next is the choice of group. WriteBool and ReadBool each carry a switch over ParameterId with the same two cases. If they ever disagreed, a parameter could write one group and read the other. Once the setters no longer contain the property names, the mapping from id to group is the only thing left to express, so I put it in one GetOutGroup method that both directions call. Group4WarningAnySafety gives OutGroup4 and Group8WarningAnySafety gives OutGroup8, as now.

The two switches do differ in their failure text: one message begins with Writing and the other with Reading, and the rest is identical. I do not want to blur them into one neutral message, so GetOutGroup takes that first word as an argument and formats the id after it. The exception remains InvalidOperationException and the full texts come out the same. According to the header comment only the two warning ids can be constructed, so this branch is a safeguard, but it is also what keeps a write from being dropped silently.

I considered a lookup table from id to a delegate instead of a switch. For two groups that adds a static field and a layer of indirection without making anything clearer, and the switch is already the idiom of this class. I also considered RemoveAll for the clear, but that belongs to List and would demand the concrete type. A Contains and Remove loop works on any ICollection and stays close to the current code. These groups presumably hold only a handful of flags, so the repeated search costs nothing that matters.

Order and neighbours deserve a look. Removing by value touches only entries equal to WarningInAnySafetyFunction, so other flags remain, in their existing order if the group is ordered. Writing true to a group that already has two copies still leaves two: I am not turning a set into a cleanup, because ReadBool is already correct there and nobody needs the extra mutation. The loop ends because each successful Remove reduces the number of matching entries.

Callers should need no adjustment. The program creates one of these parameters for group 4 with id 155 and one for group 8 with id 188, each with its own name and conditions, and I leave the way they are constructed alone. The overrides keep their signatures, and the methods I merge are private. The only difference a caller can notice is that clearing a group with repeated flags now really clears it. Several comments do need attention: the header line about the id switch, the summaries of WriteBool and ReadBool, and the setter summary, which describes a single guarded removal.

Tests should run the same cases against both ids. Start from a group holding the flag twice with another flag between the copies, write false, and expect a false read with the other flag still present. Then write true twice to an empty group and expect exactly one copy, and write false to a group without the flag and expect no change. One more case should fill both groups and clear only group 8, confirming that group 4 keeps its warning, since a wrong mapping in the shared selection would now affect reads and writes alike and a plain round trip would not reveal it.

@@ -2,7 +2,7 @@
  * Treats the presence of ViolationFlag.WarningInAnySafetyFunction in output group 4 or group 8 of
  * an ActivityContext as a boolean parameter, with the parameter id choosing the group. Only
  * Group4WarningAnySafety and Group8WarningAnySafety can be constructed. WriteBool sets or clears
- * the flag and ReadBool tests for it, both through the same id switch.
+ * the flag and ReadBool tests for it, both on the group that GetOutGroup selects by id.
  */
 using System;
 using System.Collections.Generic;
@@ -37,89 +37,66 @@
 
         #region Protected Methods
         /// <summary>
-        /// Routes to the helper for group 4 or group 8. Any other id throws, so a write is never
+        /// Sets or clears the flag in the group chosen by the id. Any other id throws, so a write is never
         /// dropped without notice.
         /// </summary>
         protected override void WriteBool(ActivityContext safetyDevice, bool value)
         {
-            switch (ParameterId)
-            {
-                case ParameterId2.Group4WarningAnySafety:
-                    SetOutGroup4(safetyDevice, value);
-                    return;
-
-                case ParameterId2.Group8WarningAnySafety:
-                    SetOutGroup8(safetyDevice, value);
-                    return;
-
-                default:
-                    var message = String.Format("Writing WarningInAnySafetyFunction parameter with Id {0} not possible", ParameterId);
-                    throw new InvalidOperationException(message);
-            }
+            SetWarning(GetOutGroup(safetyDevice, "Writing"), value);
         }
 
         /// <summary>
-        /// Returns whether the chosen group contains the warning flag. Ids not matched by the
-        /// switch continue to the throw after it.
+        /// Returns whether the chosen group contains the warning flag. Any other id throws, as it
+        /// does for a write.
         /// </summary>
         protected override bool ReadBool(ActivityContext safetyDevice)
         {
-            switch (ParameterId)
-            {
-                case ParameterId2.Group4WarningAnySafety:
-                    return safetyDevice.OutGroup4.Contains(ViolationFlag.WarningInAnySafetyFunction);
-
-                case ParameterId2.Group8WarningAnySafety:
-                    return safetyDevice.OutGroup8.Contains(ViolationFlag.WarningInAnySafetyFunction);
-            }
-
-            var message = String.Format("Reading WarningInAnySafetyFunction parameter with Id {0} not possible", ParameterId);
-            throw new InvalidOperationException(message);
+            return GetOutGroup(safetyDevice, "Reading").Contains(ViolationFlag.WarningInAnySafetyFunction);
         }
         #endregion
 
         #region Private Methods
         /// <summary>
         /// Setting true adds the flag only if it is not already there, so calling it twice with
-        /// true adds no second copy. Setting false removes it only if it is there, so clearing an
-        /// absent flag changes nothing. Other entries in OutGroup4 stay as they are.
+        /// true adds no second copy. Setting false removes every copy, so the flag reads as false
+        /// afterwards even if the group held it more than once. Clearing an absent flag changes
+        /// nothing. Other entries in the group stay as they are.
         /// </summary>
-        private void SetOutGroup4(ActivityContext safetyDevice, bool value)
+        private static void SetWarning(ICollection<ViolationFlag> outGroup, bool value)
         {
             if (value)
             {
-                if (!safetyDevice.OutGroup4.Contains(ViolationFlag.WarningInAnySafetyFunction))
+                if (!outGroup.Contains(ViolationFlag.WarningInAnySafetyFunction))
                 {
-                    safetyDevice.OutGroup4.Add(ViolationFlag.WarningInAnySafetyFunction);
+                    outGroup.Add(ViolationFlag.WarningInAnySafetyFunction);
                 }
 
                 return;
             }
 
-            if (safetyDevice.OutGroup4.Contains(ViolationFlag.WarningInAnySafetyFunction))
+            while (outGroup.Contains(ViolationFlag.WarningInAnySafetyFunction))
             {
-                safetyDevice.OutGroup4.Remove(ViolationFlag.WarningInAnySafetyFunction);
+                outGroup.Remove(ViolationFlag.WarningInAnySafetyFunction);
             }
         }
 
         /// <summary>
-        /// Same guarded add and remove as SetOutGroup4, working on OutGroup8.
+        /// Returns the output group that belongs to the parameter id. The action is the first word
+        /// of the message thrown for an id without a group.
         /// </summary>
-        private void SetOutGroup8(ActivityContext safetyDevice, bool value)
+        private ICollection<ViolationFlag> GetOutGroup(ActivityContext safetyDevice, string action)
         {
-            if (value)
+            switch (ParameterId)
             {
-                if (!safetyDevice.OutGroup8.Contains(ViolationFlag.WarningInAnySafetyFunction))
-                {
-                    safetyDevice.OutGroup8.Add(ViolationFlag.WarningInAnySafetyFunction);
-                }
+                case ParameterId2.Group4WarningAnySafety:
+                    return safetyDevice.OutGroup4;
 
-                return;
-            }
+                case ParameterId2.Group8WarningAnySafety:
+                    return safetyDevice.OutGroup8;
 
-            if (safetyDevice.OutGroup8.Contains(ViolationFlag.WarningInAnySafetyFunction))
-            {
-                safetyDevice.OutGroup8.Remove(ViolationFlag.WarningInAnySafetyFunction);
+                default:
+                    var message = String.Format("{0} WarningInAnySafetyFunction parameter with Id {1} not possible", action, ParameterId);
+                    throw new InvalidOperationException(message);
             }
         }
         #endregion
